When a collect reward is expanded for a given tool level and the strategy has no pool for exactly that level, the result is an empty reward, even if a pool exists for a weaker tool. A player holding a better tool is then told the node yields nothing, while the basic tool shows a proper reward. A tool level without its own pool should give the reward of the closest weaker level that has one. If neither that level nor any weaker one has a pool, the reward stays empty. Calls that give no tool level must return what they return today.

HandleCollectStrategy turns the option into a tool level, using Lv1 when there is no option or no level in it, and asks the collect strategy for the pool of that one level. Whatever comes back decides everything: the existing comment says a null base pool for that level gives an empty reward, and otherwise the nested pool is expanded with the same option. There is one lookup and no second chance.

That is wrong for a value that describes how good a tool is. Lv1 is the default, so it is probably the weakest tool, with higher levels being improvements. If a node is set up only for Lv1, asking with a higher level gets null and therefore an empty reward. The better tool looks worse than the basic one, and the empty result cannot be told apart from a node that really gives nothing.

Take a strategy with a pool for Lv1 only, holding one item with a count of 2. With no option the level is Lv1, the lookup succeeds and the item comes back with its count of 2. With an option whose CollectToolLv is one step above Lv1, the present lookup gives null and the result is an empty RewardInfo. With the new lines the higher level is tried first, gives null, and the search then steps down to Lv1 and finds the same pool, so the item with a count of 2 comes back.

The search only goes downwards. If a strategy has a pool for a higher level but none for Lv1, a request for Lv1 has to stay empty, because a node that needs a better tool should not promise its reward to the basic one. Falling back to whichever pool exists would hide that difference. Going straight to Lv1 when the exact level is missing would be simpler, but it would skip a closer level in between: with pools at Lv1 and one step above it, a tool two steps above Lv1 should get the better of the two.

I take the levels from the enum itself with Enum.GetValues instead of naming them. Lv1 is the only member these lines use, and a written-out list would need attention every time a level is added. GetValues returns members ordered by value, so walking the array from the end meets the highest level first. The System import is already in the file. This relies on the enum values rising with tool strength, which the names suggest but which I still have to check against the enum's declaration.

The walk has two bounds. Levels at or above the requested one are skipped, since the requested one has already been tried and anything higher would be the wrong direction. Levels under Lv1 are skipped too, because the enum may hold a member meaning no tool, and a pool stored for such a member should not turn up for a real tool. When the exact level has a pool, the helper returns it before touching the enum at all, so strategies with a pool for every level behave as they do now.

The second bound also protects the existing callers. The collect bubble and the collect controller call GetAllReward with only a pool, so their option is null and their level is Lv1. Nothing lies both below Lv1 and at or above it, so for them the walk finds no candidates, the single Lv1 lookup decides as before, and a null there is still an empty reward. The only calls whose result changes are those that pass a higher tool level for which the pool is null.

Nested collect strategies need some care. I keep passing the original option down the recursion and do not replace its level with the one that was found. If the outer strategy has only an Lv1 pool, and that pool is itself a collect strategy with a pool for the player's actual level, the inner one should still be picked by the real tool. Each nesting step therefore does its own search from the requested level, and the option object is never modified.

I key the search on a null pool and not on an empty reward. A pool that exists but expands to nothing may be a deliberate statement that this level gives nothing, and stepping past it would override the configuration. I also assume that GetBaseRewardPoolObject answers null for a missing level and does not throw, which the present null check implies. The header comment and the comment in HandleCollectStrategy both describe a pick by one exact level, so they have to be reworded, and CollectToolLv in RewardOption deserves a line saying what a level without a pool means.

A test should pin down five cases: an exact level wins over a lower one, a missing level takes the nearest lower pool and not simply Lv1, a request for Lv1 stays empty when only a higher pool exists, a strategy with no pools stays empty, and a call without an option equals a call with Lv1. A nested strategy reached through a fallback is worth a sixth, to show that the inner choice still uses the requested level.

@@ -1,7 +1,7 @@
 /*
  * Expands a reward strategy into a concrete RewardInfo by branching on the strategy's runtime
- * type. Collect strategies pick a nested pool by the tool level in RewardOption and recurse into
- * the same branching.
+ * type. Collect strategies pick a nested pool by the tool level in RewardOption, stepping down to
+ * the nearest weaker level when that level has no pool, and recurse into the same branching.
  */
 using System;
 using Melvitor;
@@ -16,6 +16,10 @@
     public class RewardOption
     {
         public CollectActionType? CollectType;
+        /// <summary>
+        /// Tool level used to pick the pool of a collect strategy. Lv1 when not set. A level
+        /// without its own pool uses the nearest weaker level that has one.
+        /// </summary>
         public CollectToolLv? CollectToolLv;
         public int Quality;
 
@@ -53,16 +57,49 @@
         /// </summary>
         private static RewardInfo HandleCollectStrategy(RewardStrategyCollectAction collect ,RewardOption option = null)
         {
-            // Without an option or a tool level, Lv1 is used. A null base pool for that level
-            // gives an empty reward; otherwise the same option is passed down the recursion.
+            // Without an option or a tool level, Lv1 is used. When neither that level nor any
+            // weaker one has a base pool, the reward is empty. Otherwise the same option is passed
+            // down the recursion, so a nested collect strategy is again searched from the
+            // requested level and not from the level that was found here.
             var toolLv=   option?.CollectToolLv ?? CollectToolLv.Lv1;
-            var baseInfo = collect.GetBaseRewardPoolObject(toolLv);
+            var baseInfo = FindBasePoolForTool(collect, toolLv);
 
             if (baseInfo == null)
             {
                 return new RewardInfo();
             };
             return GetAllReward(baseInfo, option);
+        }
+        /// <summary>
+        /// Pool of the given tool level, or of the nearest weaker level that has one.
+        /// Null when there is none.
+        /// </summary>
+        private static RewardStrategyInfo FindBasePoolForTool(RewardStrategyCollectAction collect, CollectToolLv toolLv)
+        {
+            RewardStrategyInfo exactPool = collect.GetBaseRewardPoolObject(toolLv);
+            if (exactPool != null)
+            {
+                return exactPool;
+            }
+
+            // GetValues is ordered by value, so walking backwards meets the strongest level first.
+            var levels = (CollectToolLv[])Enum.GetValues(typeof(CollectToolLv));
+            for (int i = levels.Length - 1; i >= 0; i--)
+            {
+                CollectToolLv lowerLv = levels[i];
+                // Never step up to a stronger tool, and never below the basic one.
+                if (lowerLv >= toolLv || lowerLv < CollectToolLv.Lv1)
+                {
+                    continue;
+                }
+
+                RewardStrategyInfo lowerPool = collect.GetBaseRewardPoolObject(lowerLv);
+                if (lowerPool != null)
+                {
+                    return lowerPool;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 获取奖励通用
